The masterpiece window does not show that its talent and soul buttons are still locked. A player finds out only by clicking and getting an alert, and the alert does not say how far away the panel is. While a panel is locked, its button should show how many levels are still missing. The number should appear once the server data arrives, go down as the masterpiece levels up, and vanish when the panel opens. The opening conditions, alert texts, hiding of the model and tip icons must stay exactly as they are.

The two buttons look the same whether or not their panels can be opened. The only place where the window weighs the level against a requirement is inside the two click handlers, so the player learns about a lock by pressing the button and reading the alert. Even then the alert names the requirement and not the distance to it. I want that distance standing on the button itself, because this is the window in which the masterpiece level is followed.

The two handlers phrase their conditions differently. The talent one reads drug_begin from the config and refuses while currAct.lvl / 10 + 1 is below it, which is a comparison of tiers. The soul one opens when currAct.lvl is at least 20, which is a comparison of levels. To show a count of missing levels I need both as levels, and I need the click and the label to use the same number, or they will drift apart sooner or later.

For a non-negative level the talent condition converts exactly. With integer division, lvl / 10 + 1 < drug_begin holds precisely when lvl < (drug_begin - 1) * 10. So the talent panel has an opening level of (drug_begin - 1) * 10, and the soul panel has the fixed 20, which I give a name. A drug_begin of 1 or less gives an opening level of zero or below, which never locks, and the present comparison never locks there either.

Take drug_begin 3 and a masterpiece at level 15. Today the talent handler computes 15 / 10 + 1 = 2, sees 2 < 3 and shows 仙器达到3阶时开启, while the button says nothing beforehand. With the new lines the opening level is 20, 15 < 20 leads to the same alert, and the label reads 还差5级开启. The soul button, also opening at 20, shows the same label and still answers a click with 二阶十星开启.

At level 20 with the same config, the present talent check is 3 < 3, which is false, so the panel opens, and the soul check 20 >= 20 passes as well. In the new code 20 < 20 is false for both, so both open, and the missing count is 0, which leaves both labels empty. A drug_begin of 4 separates the two: at level 29 the talent label reads 还差1级开启 while the soul label is already blank.

I considered greying the buttons out or dropping their colliders while they are locked. That would take away the alert, which is the only place that spells out the requirement, and a greyed button still would not say how much is left. A label keeps the click as it is and adds the one missing fact. A single wording for both buttons is enough, since the alert goes on explaining the individual condition.

Adding a label to each button by hand would give a third copy of nearly identical code. The buttons already repeat the sprite, collider and listener setup, both handlers repeat the hiding of the model and the menuOpen notification, and the two tip methods repeat the creation and destruction of the icon. I would rather group what belongs to one button, namely its background, its lock label and its tip icon, in a small private class, and have one method each for building, opening, marking and locking.

The opening method takes the module name, the opening level and the alert text. It compares first, shows the alert and returns if the level is too low, and otherwise hides the model when there is one and sends menuOpen with the same ModuleParam arguments as now. The talent handler still reads drug_begin at the moment of the click. Storing the opening level on the button when data arrives would be tempting, but a click before that would then be measured against an unset value, so I compute it each time.

The labels have to be refreshed in two places: at the end of setData, where the act is first known, and at the end of rUpgrade, next to the line that updates lblQuality. I pass the level in as an argument, so each caller hands over the one it has just displayed. Since the text is recomputed in full every time, a level that goes down would bring the lock back without any special handling. Until data arrives the labels are empty, which is honest, as no level is known yet.

I call the refresh after ShowTalentTips and ShowSoulTips in setData so that it depends on nothing new happening earlier. It does mean that the config is read when data arrives and on each upgrade, and not only on a click. MasterpieceUtil.getConfig is probably available by then, because the panels are filled from the same module, but that is the one timing assumption I would check when opening the window cold.

The tip icons must behave as before. ShowTalentTips keeps treating any nonzero status for 1065 as a reason to show the icon, and ShowSoulTips keeps its own flag logic. Both then hand their flag to the shared method, which creates the sprite only when none exists and destroys it when the flag clears. The object names tipsSprite and tipsSprite1, the offset of 22 by 22, the depth and the 15 by 15 size all stay. An icon and a lock label can still appear together, as nothing today ties the icon to the level.

What other classes touch stays compatible. MasterpieceSoulWindow calls ShowSoulTips on the instance, MasterpieceTalent calls showModel, and the mediator calls setData and rUpgrade; none of those signatures changes, and the static flags keep their names and values. The button and sprite fields that change type are private, so nothing outside the window can depend on them.

Placement deserves a look on screen. I hang the label on the button so that the two move together, centre its pivot and set its position 44 units above the button's origin, with a box of 120 by 20 and shrinking text. The tip icon sits at 22, 22, so the label should clear it, but I am judging that from coordinates and not from the artwork. The label gets no collider, so it should not take clicks meant for the button.

A test should pin the boundary on both sides. With drug_begin 3, a level 19 act should give 还差1级开启 on both buttons and an alert on click, and level 20 should give empty labels and open both panels. A second case should feed setData a level 19 act and then rUpgrade a level 20 one, checking that the labels clear without reopening the window. A third should use a drug_begin other than 3, so that the two opening levels cannot be confused, and a last one should call each tip method twice and find a single icon.

@@ -3,8 +3,8 @@
  * MasterpieceMediator and requests sMasterPieceInfo. Received data is kept in the static data and
  * currAct fields, which MasterpieceTalent and MasterpieceUtil read. setData, rUpgrade, rWear and
  * refreshTalentDrug push changes into the panel, model and labels. Two buttons open the talent and
- * soul panels after level checks, hiding the model first, and tip icons mark them when TipsIconVo
- * reports a status.
+ * soul panels after level checks, hiding the model first. While a panel is locked its button shows
+ * how many levels are missing, and tip icons mark the buttons when TipsIconVo reports a status.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -28,13 +28,27 @@
     /// The atlas backgrounds collected here are cleaned in destroy.
     /// </summary>
     private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
-    private UIAtlasSimpleBg btnTalent;
-    private UIAtlasSimpleBg btnSoul;
+    private PanelButton btnTalent;
+    private PanelButton btnSoul;
     private UILabel lblQuality;
     public static bool showTalentTips = false;
     public static bool showSoulTips = false;
-    private UISprite tipsSprite;
-    private UISprite tipsSprite1;
+    /// <summary>
+    /// The level from which the soul panel can be opened.
+    /// </summary>
+    private const int SOUL_OPEN_LVL = 20;
+
+    /// <summary>
+    /// A button that opens a sub panel, together with the marks drawn on it.
+    /// </summary>
+    private class PanelButton
+    {
+        public UIAtlasSimpleBg bg;
+        // Empty while the panel can be opened.
+        public UILabel lblLock;
+        // Null while no tip is shown.
+        public UISprite tips;
+    }
 
     protected override void OnStart()
     {
@@ -79,67 +93,71 @@
         lblQuality.depth = 3;
 
         //天书前缀属性
-        btnTalent = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("masterpiece", "talent", "uiatlas"), 828 - 210, -277 - 185, 1, 1, 0);
-        btnTalent.depth = 1;
-        BoxCollider bc = btnTalent.gameObject.AddComponent<BoxCollider>();
-        bc.size = new Vector3(btnTalent.width, btnTalent.height);
-        UIEventListener.Get(bc.gameObject).onClick = (GameObject go) =>
-        {
-            int drug_begin = JsonUtil.getInt(MasterpieceUtil.getConfig(), "drug_begin");
-            // Tier is lvl/10 + 1, so with drug_begin 3 a level-15 act (tier 2) only gets the
-            // alert.
-            if ((currAct.lvl / 10 + 1) < drug_begin)
-            {
-                OperateAlert.getInstance().show(string.Format("仙器达到{0}阶时开启", drug_begin));
-                return;
-            }
-            // The model is hidden while the talent panel is open; MasterpieceTalent.destroy calls
-            // showModel to bring it back.
-            if (masterpieceModel.masterpiece != null) masterpieceModel.masterpiece.SetActive(false);
-            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("MasterpieceTalent", 0, 1));
-        };
+        btnTalent = createPanelButton("talent", 828 - 210, -277 - 185, (GameObject go) =>
+        {
+            int drug_begin = getDrugBegin();
+            openPanel("MasterpieceTalent", getTierOpenLvl(drug_begin), string.Format("仙器达到{0}阶时开启", drug_begin));
+        });
 
         //天书技能
-        btnSoul = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("masterpiece", "MasterpieceSoul", "uiatlas"), 828 - 744, -277 - 184, 1, 1, 0);
-        btnSoul.depth = 1;
-        bc = btnSoul.gameObject.AddComponent<BoxCollider>();
-        bc.size = new Vector3(btnSoul.width, btnSoul.height);
-        UIEventListener.Get(bc.gameObject).onClick = (GameObject go) =>
-        {
-            // The soul panel opens only from level 20 up; below that only the alert is shown.
-            if (currAct.lvl >= 20)
-            {
-                if (masterpieceModel.masterpiece != null) masterpieceModel.masterpiece.SetActive(false);
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("MasterpieceSoul", 0, 1));
-            }
-            else
-                OperateAlert.getInstance().show("二阶十星开启");
-        };
+        btnSoul = createPanelButton("MasterpieceSoul", 828 - 744, -277 - 184, (GameObject go) =>
+        {
+            openPanel("MasterpieceSoul", SOUL_OPEN_LVL, "二阶十星开启");
+        });
+    }
+
+    private PanelButton createPanelButton(string atlasName, int x, int y, UIEventListener.VoidDelegate onClick)
+    {
+        PanelButton button = new PanelButton();
+        button.bg = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("masterpiece", atlasName, "uiatlas"), x, y, 1, 1, 0);
+        button.bg.depth = 1;
+        BoxCollider bc = button.bg.gameObject.AddComponent<BoxCollider>();
+        bc.size = new Vector3(button.bg.width, button.bg.height);
+        UIEventListener.Get(bc.gameObject).onClick = onClick;
+
+        // The label stays empty until setData knows the level.
+        UILabel lblLock = UICreate.createLabel(button.bg.gameObject, "", 0, 44, 120, 20, 16);
+        lblLock.name = "lblLock";
+        lblLock.overflowMethod = UILabel.Overflow.ShrinkContent;
+        lblLock.alignment = NGUIText.Alignment.Center;
+        lblLock.SetDimensions(120, 20);
+        // Changing the pivot can move the label, so the position is set after it.
+        lblLock.pivot = UIWidget.Pivot.Center;
+        lblLock.transform.localPosition = new Vector3(0, 44, 0);
+        lblLock.depth = 3;
+        button.lblLock = lblLock;
+        return button;
+    }
+
+    private int getDrugBegin()
+    {
+        return JsonUtil.getInt(MasterpieceUtil.getConfig(), "drug_begin");
+    }
+
+    private int getTierOpenLvl(int tier)
+    {
+        // Tier is lvl/10 + 1, so tier 3 starts at level 20.
+        return (tier - 1) * 10;
+    }
+
+    private void openPanel(string module, int openLvl, string lockedText)
+    {
+        if (currAct.lvl < openLvl)
+        {
+            OperateAlert.getInstance().show(lockedText);
+            return;
+        }
+        // The model is hidden while the panel is open; for the talent panel,
+        // MasterpieceTalent.destroy calls showModel to bring it back.
+        if (masterpieceModel.masterpiece != null) masterpieceModel.masterpiece.SetActive(false);
+        AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(module, 0, 1));
     }
 
     public void ShowTalentTips()
     {
-        // Any nonzero status for 1065 shows the icon. The sprite is created once and reused, and
-        // destroyed when the status clears, so repeated calls never stack icons.
+        // Any nonzero status for 1065 shows the icon.
         showTalentTips = TipsIconVo.tipsStatue[1065] != 0;
-        if (showTalentTips)
-        {
-            if (tipsSprite == null)
-            {
-                tipsSprite = UICreate.createUISprite(btnTalent.gameObject, "tipsIcon", 22, 22, null, null, 0);
-                tipsSprite.name = "tipsSprite";
-                tipsSprite.depth = 2;
-                tipsSprite.SetDimensions(15, 15);
-            }
-        }
-        else
-        {
-            if (tipsSprite!=null)
-            {
-                GameObject.Destroy(tipsSprite.gameObject);
-                tipsSprite = null;
-            }
-        }
+        setTips(btnTalent, showTalentTips, "tipsSprite");
     }
 
     internal void ShowSoulTips()
@@ -154,23 +172,24 @@
                 showSoulTips = true;
         }
 
-        if (showSoulTips)
-        {
-            if (tipsSprite1 == null)
-            {
-                tipsSprite1 = UICreate.createUISprite(btnSoul.gameObject, "tipsIcon", 22, 22, null, null, 0);
-                tipsSprite1.name = "tipsSprite1";
-                tipsSprite1.depth = 2;
-                tipsSprite1.SetDimensions(15, 15);
-            }
-        }
-        else
-        {
-            if (tipsSprite1 != null)
-            {
-                GameObject.Destroy(tipsSprite1.gameObject);
-                tipsSprite1 = null;
-            }
+        setTips(btnSoul, showSoulTips, "tipsSprite1");
+    }
+
+    private void setTips(PanelButton button, bool show, string spriteName)
+    {
+        // The sprite is created once and reused, and destroyed when the status clears, so repeated
+        // calls never stack icons.
+        if (show && button.tips == null)
+        {
+            button.tips = UICreate.createUISprite(button.bg.gameObject, "tipsIcon", 22, 22, null, null, 0);
+            button.tips.name = spriteName;
+            button.tips.depth = 2;
+            button.tips.SetDimensions(15, 15);
+        }
+        else if (!show && button.tips != null)
+        {
+            GameObject.Destroy(button.tips.gameObject);
+            button.tips = null;
         }
     }
 
@@ -200,6 +219,7 @@
         masterpieceModel.setText();
         ShowTalentTips();
         ShowSoulTips();
+        refreshLocks(currAct.lvl);
     }
 
     internal void rUpgrade(ProtoFairyAct act)
@@ -218,12 +238,26 @@
         masterpiecePanel.setData(act, true);
         masterpieceModel.setText();
         lblQuality.text = MasterpieceUtil.getLvlString(act.lvl);
+        refreshLocks(act.lvl);
     }
 
     internal void rWear(int id)
     {
         masterpieceModel.wearId = id;
         masterpieceModel.setText();
+    }
+
+    private void refreshLocks(int lvl)
+    {
+        setLock(btnTalent, getTierOpenLvl(getDrugBegin()), lvl);
+        setLock(btnSoul, SOUL_OPEN_LVL, lvl);
+    }
+
+    private void setLock(PanelButton button, int openLvl, int lvl)
+    {
+        // The same opening level decides in openPanel, so an empty label means a click opens.
+        int missing = openLvl - lvl;
+        button.lblLock.text = missing > 0 ? string.Format("还差{0}级开启", missing) : "";
     }
 
     internal void showModel()
